When a refresh has to save an Office file, nearly every I/O failure while checking access is reported as "The file … is locked". A drive that is not ready or an overlong path sends users hunting for an open document. Only real locks should say locked; other failures should state their cause.

When saveFile is true, RefreshFile opens the file with FileShare.None as a probe. The catch filter lets FileNotFoundException and DirectoryNotFoundException through, but every other IOException turns into the localized "The file {0} is locked". That is a guess: IOException also covers a drive that is not ready, a network share that has dropped or a path that is too long. The text of the caught exception is thrown away, so the user gets a wrong cause and no hint of the right one.

Windows already tells these cases apart. The low 16 bits of HResult carry the Win32 code, where 32 is a sharing violation and 33 a lock violation. I test for those two in the filter and keep the existing message for them. Matching on the exception text would break with the system language. Letting the remaining errors escape as raw IOException would be simpler, but callers get a BoardClientException with ExceptionTypeEnum.ErrorMessage for them today, and some probably rely on that to show the message. So the type stays and only the wording changes, with e.Message included.

Take Q1.docx held open by another process: HResult is 0x80070020, the low part is 32, and the message is "The file Q1.docx is locked" before and after. With a drive that is not ready, HResult is 0x80070015, the low part is 21; today that also says locked, while afterwards it says the file cannot be opened, followed by the system's own text. Missing files and directories still propagate unchanged, since their codes are neither 32 nor 33 and the second filter keeps excluding them.

The new wording is a new key for Localize.Me, which probably falls back to the given text when no translation exists; that needs checking. Two comments that speak only of locks need widening too. A test should hold a file open and expect the locked message, then use an overlong path and expect the other one, both as BoardClientException.

@@ -40,8 +40,8 @@
                 {
                     foreach (string file in Directory.GetFiles(path))
                     {
-                        // RefreshFile returns true or throws, so in practice a locked-file
-                        // exception is what ends the loop, and it reaches the caller.
+                        // RefreshFile returns true or throws, so in practice an exception, such as
+                        // the one for a locked file, ends the loop, and it reaches the caller.
                         if (RefreshFile(file, filters, action, printFile, saveFile) == false) { break; }
                     }
 
@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns true to let folder and pattern loops continue; a lock found while saving is
-        /// raised as a BoardClientException instead.
+        /// Returns true to let folder and pattern loops continue; a lock or another I/O error found
+        /// by the probe before saving is raised as a BoardClientException instead.
         /// </summary>
         private static bool RefreshFile(string file, ClientFilters filters, Procedures.Action.ISyncronizedAction action, bool printFile, bool saveFile)
         {
@@ -93,12 +93,18 @@
                     stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None);
 
                 }
+                catch (IOException e) when ((e.HResult & 0xFFFF) == 32 || (e.HResult & 0xFFFF) == 33)
+                {
+                    // Win32 codes 32 (sharing violation) and 33 (lock violation) are the only ones
+                    // that mean the file is in use.
+                    throw new BoardClientException(string.Format(BoardUtilities.Globalization.Localize.Me("The file {0} is locked"), file), ExceptionTypeEnum.ErrorMessage);
+
+                }
                 catch (IOException e) when (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
                 {
                     // Missing-file and missing-directory errors are excluded by the filter and
-                    // propagate unchanged; any other IOException becomes a localized "locked"
-                    // error.
-                    throw new BoardClientException(string.Format(BoardUtilities.Globalization.Localize.Me("The file {0} is locked"), file), ExceptionTypeEnum.ErrorMessage);
+                    // propagate unchanged; any other IOException is reported with its own cause.
+                    throw new BoardClientException(string.Format(BoardUtilities.Globalization.Localize.Me("The file {0} cannot be opened: {1}"), file, e.Message), ExceptionTypeEnum.ErrorMessage);
 
                 }
                 finally
